The sign-in test claims more than it checks. Its comments say each store update changes the Authorization header of the next call, and that the role swap succeeds only because the store still holds the first access token. But the calls made on the first token don't pin their header at all. Nothing shows that a swap against a stale token is refused and leaves the current token alone. The parsed token response is also only partly checked. A client that sent the wrong header, or a store that overwrote blindly, would still pass. The test should catch both.

The test builds a wire of expected requests and then drives the API client through token, authentication, role exchange and division exchange. Only some expectations carry an explicit `authorization:` argument. The token call passes `null`, and the calls after each swap pass "Bearer access-2" or "Bearer access-3". The two `/secured/authentication` reads and the `roleExchange/PATIENT` call pass nothing. The store already holds access-1 when those three run, and the test evidently passes today. So the default for that parameter is probably "don't check" rather than "expect no header". That leaves the whole first-token stretch unverified.

That gap is exactly where a client bug would hide. Suppose the client sent no header at all, or read the refresh token from the store instead of the access token. The first three secured calls would still match their expectations. Only the later ones would notice, and the later ones can't tell that bug apart from a store problem. Pinning "Bearer access-1" on those three expectations makes the file's opening claim true for every secured call, not just the last three.

The second weakness is in the two `UpdateAsync` swaps. The comment on the role swap says it "succeeds only because the store still holds the first access token". The test only ever exercises the success path. A store whose `UpdateAsync` ignores its comparand and always writes and returns true would pass every assertion here. That defeats the reason the exchange flow swaps conditionally at all. The fix is a refused swap right after each real one. After access-1 becomes access-2, a second swap against access-1 is made with a throwaway value "access-stale", and it must return false. After access-2 becomes access-3, an attempt to put access-1 back against the now-stale access-2 must also return false.

These negative checks only mean something if the failed update also leaves the store untouched. Here the wire does that work for free. The `ssin` call after the first refused swap already expects "Bearer access-2". The `ssin/p%2F2` call after the second refused swap already expects "Bearer access-3". If a refused swap still wrote "access-stale" or "access-1", the next request would carry the wrong header and the wire would reject it. So no store read is needed, and I avoid guessing at a getter the test doesn't call today.

Take the first stale attempt as an example. Today, a store that overwrites blindly turns `UpdateAsync(AccessToken, "access-2", "access-1")` into true, which the test expects. Nothing further is asked. Under the new lines, the next call `UpdateAsync(AccessToken, "access-stale", "access-1")` on that blind store also returns true, and `Assert.False` fails. Even if it returned false but wrote anyway, the following `ssin` request would go out as "Bearer access-stale" against an expectation of "Bearer access-2". A correct compare-and-swap returns false, keeps access-2, and the rest of the flow runs unchanged.

The token parse deserves a small sharpening too. Only `ExpiresIn` is asserted, yet the test stores `token.AccessToken` and `token.RefreshToken` right after. If `refresh_token` failed to map, the store would silently receive null and nothing would complain. Asserting "access-1" and "refresh-1" directly catches a broken field mapping at the point it happens. Otherwise it would surface later as a confusing header mismatch.

I considered fixing the event subscription on the shared `UserContext.Current` as well. The handler is never detached. But the event's delegate type isn't spelled out in these lines, and detaching needs a named handler of the right type. That belongs to a separate change, so I leave it alone here.

The comments change with the checks. The role-swap comment now says the repeated swap against the stale token must fail and leave access-2 in place. The division comment now says the role token is stale afterwards, so restoring the first token against it must fail. No existing assertion is loosened. The wire's expectation count stays the same, so `wire.Done` at the end still means every expected request was made in order.

@@ -21,11 +21,16 @@
             var wire = new WireHandler()
                 .Expect("GET", "/unsecured/token?code=abc&asAdmin=False",
                     """{"access_token":"access-1","token_type":"bearer","expires_in":3600,"refresh_token":"refresh-1"}""", authorization: null)
+                // Every secured call up to and including the role exchange runs on the first access
+                // token, so each of them must carry access-1.
                 .Expect("GET", "/secured/authentication",
-                    """{"firstname":"Anna","lastname":"Peeters","ssin":"80051212345","role":"DOCTOR","possibleRoles":["DOCTOR","PATIENT"],"accessRights":[{"division":"GENT","roles":["TECHNISCHE_GEBRUIKER"]}]}""")
+                    """{"firstname":"Anna","lastname":"Peeters","ssin":"80051212345","role":"DOCTOR","possibleRoles":["DOCTOR","PATIENT"],"accessRights":[{"division":"GENT","roles":["TECHNISCHE_GEBRUIKER"]}]}""",
+                    authorization: "Bearer access-1")
                 .Expect("GET", "/secured/authentication",
-                    """{"firstname":"Anna","lastname":"Peeters","accessRights":[{"division":"GENT","roles":["TECHNISCHE_GEBRUIKER"]}]}""")
-                .Expect("GET", "/secured/authentication/roleExchange/PATIENT", """{"access_token":"access-2"}""")
+                    """{"firstname":"Anna","lastname":"Peeters","accessRights":[{"division":"GENT","roles":["TECHNISCHE_GEBRUIKER"]}]}""",
+                    authorization: "Bearer access-1")
+                .Expect("GET", "/secured/authentication/roleExchange/PATIENT", """{"access_token":"access-2"}""",
+                    authorization: "Bearer access-1")
                 .Expect("GET", "/secured/authentication/ssin", """{"ssin":"80051212345"}""", authorization: "Bearer access-2")
                 .Expect("GET", "/secured/authentication/divisionExchange/BRUGGE", """{"access_token":"access-3"}""", authorization: "Bearer access-2")
                 .Expect("GET", "/secured/authentication/ssin/p%2F2", """{"ssin":"45030598765"}""", authorization: "Bearer access-3");
@@ -35,6 +40,8 @@
 
             var token = await api.GetToken("abc", false);
             Assert.Equal(3600, token.ExpiresIn);
+            Assert.Equal("access-1", token.AccessToken);
+            Assert.Equal("refresh-1", token.RefreshToken);
             // The test stores both tokens itself; the client only reads the access token.
             await store.SetAsync(TokenTypes.AccessToken, token.AccessToken);
             await store.SetAsync(TokenTypes.RefreshToken, token.RefreshToken);
@@ -51,14 +58,18 @@
             Assert.Equal(AdminRoles.TECHNISCHE_GEBRUIKER, Assert.Single(Assert.Single(admin.AccessRights).Roles));
 
             var exchanged = await api.GetRoleExchange("PATIENT");
-            // The swap succeeds only because the store still holds the first access token, and the
-            // next calls must carry access-2.
+            // The swap succeeds only because the store still holds the first access token. Swapping
+            // against that same, now stale, token must fail and leave access-2 in place, so the
+            // next calls must still carry access-2.
             Assert.True(await store.UpdateAsync(TokenTypes.AccessToken, exchanged.AccessToken, token.AccessToken));
+            Assert.False(await store.UpdateAsync(TokenTypes.AccessToken, "access-stale", token.AccessToken));
             Assert.Equal("80051212345", (await api.GetAuthenticationSsin()).Ssin);
             var moved = await api.GetDivisionExchange("BRUGGE");
-            // The division swap replaces the role token in the same way, so the last call carries
-            // access-3.
+            // The division swap replaces the role token in the same way. The role token is stale
+            // afterwards, so putting the first token back against it must fail, and the last call
+            // carries access-3.
             Assert.True(await store.UpdateAsync(TokenTypes.AccessToken, moved.AccessToken, exchanged.AccessToken));
+            Assert.False(await store.UpdateAsync(TokenTypes.AccessToken, token.AccessToken, exchanged.AccessToken));
             // The slash in the id is escaped as %2F, which keeps the id one path segment.
             Assert.Equal("45030598765", (await api.GetPatientSsin("p/2")).Ssin);
             Assert.True(wire.Done);
